Import responses are only checked on the outside. If one source inside the import info is not an array, stops before its source XML, or has a name that isn't a string, it is still read as a source. The import paths accept children that aren't strings in the same way. Any such response should give RequestResponseObjectMismatch, as other wrongly shaped responses do, and never a partial list, so callers can trust a successful result. Well-formed responses, including sources without server XML and empty lists, must give the same results as today.

The contract at the top of this helper says that a response of the wrong shape yields RequestResponseObjectMismatch. The code keeps that promise only for the outer layers. For import info it checks that the response is an array, that it has at least one child and that the first child is an array. For import paths it checks only that the response is an array. Nothing looks at the entries themselves before they are read, and the entries carry the actual data.

In the source loop, the first thing done with each child is child.GetChildAt(1).AsString for the name. That assumes the child is an array, that it has a second element and that this element is a string. The position list in the summary goes on to 6 for the source XML, and only 7, the server XML, is called optional. So the format already has a minimum of seven fields, but that minimum is written only as prose and is never enforced.

What happens on a bad entry depends on how GObject treats an index past the end or AsString on another type, which still has to be checked. It probably either throws or returns some empty value. Neither suits this helper. An exception bypasses the MethodResult channel that every other failure here uses, and an empty value puts a fake source or path into a result that claims success.

The import proxy returns the results of both methods straight to its own caller, so nothing at that step filters a bad entry or turns an exception into an error. This helper is the place where the raw response becomes typed data, so the shape decision belongs here.

Take a response whose first child holds two entries: one with the seven values 12, "Gate", 1, 2, "h1", "/a", "<s/>", and one with only 13 and "Yard". Today the outer condition passes because both array checks succeed and the child count is 1. The loop turns the first entry into a source, takes "Yard" as the name of the second and then reads positions that entry does not have. With the new check, the second entry has two children where seven are required, so the method returns RequestResponseObjectMismatch. The first entry on its own still gives a list with the single source "Gate".

The paths have the same gap in a smaller form. For the children "b", 5 and "a", the present loop calls AsString on all three and adds whatever comes back, so the number either throws or ends up as a path that nobody sent. Under the new code the second child fails IsString and the whole result is a mismatch. For "b" and "a" alone, the list is still sorted to "a", "b" by the same Sort call.

I considered skipping bad entries and returning the rest. That would be easy, but a user choosing what to import would see a shorter list with no hint that something is missing. The existing outer checks already treat a wrong shape as a failure of the whole call, and I want the inner checks to mean the same thing. A malformed entry also suggests that the two sides disagree about the format, which makes its neighbours suspect too.

For the structure, I want each internal method to have exactly one place that returns the mismatch. The list builders therefore take over the whole shape question, outer layers included, and answer with a bool. GetArchiveVideoSourceInfoList becomes TryGetArchiveVideoSourceInfoList, which is safe because it is private, and the paths get a matching TryGetImportPathList. The alternative is to leave the outer checks where they are and add a second mismatch return after each loop. That would repeat the same error construction and split one decision across two methods.

The list is filled while it is being checked, so it can hold some items when the answer is false. This is harmless as long as the caller drops it, and both callers do: they return the error at once, before any sorting. I say so in the summaries so that a later reader does not use the half-filled list. A separate pass over all entries before building would avoid the question, but it would walk the data twice for no visible gain.

How strict the entry check should be needs some care. I require an array, at least seven children and a string name. The name is what the result is sorted by, and it has no tolerant path today. I do not reject an entry because another field has an unexpected type: the summary says those fields keep their constructor defaults in that case, and that tolerance looks deliberate. The hash is also read unconditionally, but a source without one is probably legitimate, so I leave that read as it is and do not turn it into a new reason to fail.

The minimum of seven gets a named constant with a short remark that position 7 may be missing. An entry with exactly seven children has to keep passing, because the later count check for the server XML exists for that case. The comparison is therefore at least seven, not more than seven. The type test comes first in the condition, so a scalar child is refused before its children are counted or indexed. An empty inner array never enters the loop and still succeeds with an empty list, as does an empty array of paths.

The order of the outer conditions must survive the move. The response has to be an array and have a child before GetChildAt(0) is called, so I carry that condition and its comment over unchanged apart from the parameter name. Error pass-through for a failed call is decided earlier, at the point where the method returns result, and I do not touch it. The ordinal sort for names and the default sort for paths also stay as they are. The summary must stop saying that the name is read unconditionally, and the header should state that one bad entry fails the whole response.

Tests should pin both edges of the count: six children give the mismatch, while seven and eight succeed. They should cover a scalar in place of an entry, a name that is a number, and a bad entry placed after a good one, so that a partial list would be noticed. One case should show that a mistyped optional field still succeeds. For paths, a number between two strings gives the mismatch, and two strings come back sorted. Empty arrays for both methods complete the set.

@@ -3,7 +3,8 @@
  * its error through unchanged with no value, and a response of the wrong shape yields
  * RequestResponseObjectMismatch. Import info expects an array whose first child is an array of
  * per-source arrays. Each per-source array becomes an ArchiveVideoSourceInfo, and the list is
- * sorted ordinally by name. Import paths expect a flat array of strings.
+ * sorted ordinally by name. Import paths expect a flat array of strings. A single malformed entry
+ * makes the whole response a mismatch, so callers never receive a partial list.
  */
 using System.Collections.Generic;
 using SolneDor.Base;
@@ -13,6 +14,9 @@
 {
     internal class MultimediaDatabaseImportInfoResponseHelper
     {
+        // ID through source XML; the server XML at position 7 may be left out.
+        private const int RequiredSourceFieldCount = 7;
+
         internal MethodResult<List<ArchiveVideoSourceInfo>> GetImportInfoResult(MethodResult<GObject> srpcResult)
         {
             var result = new MethodResult<List<ArchiveVideoSourceInfo>>(srpcResult.Result);
@@ -24,15 +28,12 @@
 
             var returnValue = srpcResult.ReturnValue;
 
-            // Only the first child of the response is read; an array with no children is rejected
-            // before any indexing.
-            if (returnValue.Type != GObject.TYPE.ARRAY || returnValue.ChildCount < 1 || returnValue.GetChildAt(0).Type != GObject.TYPE.ARRAY)
+            var infoList = new List<ArchiveVideoSourceInfo>();
+
+            if (!TryGetArchiveVideoSourceInfoList(returnValue, infoList))
             {
                 return new MethodResult<List<ArchiveVideoSourceInfo>>(new Error((ErrorCode)FunctionType.RequestResponseObjectMismatch));
             }
-
-            var infoList = new List<ArchiveVideoSourceInfo>();
-            GetArchiveVideoSourceInfoList(returnValue, infoList);
 
             // Ordinal comparison orders by character code, so "b" sorts after "Z" and names
             // differing only in case stay separate.
@@ -46,14 +47,27 @@
 
         /// <summary>
         /// Positions in each entry are: 0 ID, 1 name, 2 source type, 3 server type, 4 hash, 5 path,
-        /// 6 source XML, and an optional 7 server XML. Name and hash are read unconditionally. The
-        /// other fields are copied only when they have the expected type; otherwise the constructor
-        /// defaults remain.
+        /// 6 source XML, and an optional 7 server XML. Name must be a string, and hash is read
+        /// unconditionally. The other fields are copied only when they have the expected type;
+        /// otherwise the constructor defaults remain. Returns false when the response or any entry
+        /// has the wrong shape; infoList may then be incomplete and must not be used.
         /// </summary>
-        private void GetArchiveVideoSourceInfoList(GObject objResponse, List<ArchiveVideoSourceInfo> infoList)
+        private bool TryGetArchiveVideoSourceInfoList(GObject objResponse, List<ArchiveVideoSourceInfo> infoList)
         {
+            // Only the first child of the response is read; an array with no children is rejected
+            // before any indexing.
+            if (objResponse.Type != GObject.TYPE.ARRAY || objResponse.ChildCount < 1 || objResponse.GetChildAt(0).Type != GObject.TYPE.ARRAY)
+            {
+                return false;
+            }
+
             foreach (var child in objResponse.GetChildAt(0).GetChildren())
             {
+                if (!IsSourceEntry(child))
+                {
+                    return false;
+                }
+
                 var sourceInfo = new ArchiveVideoSourceInfo()
                 {
                     Name = child.GetChildAt(1).AsString,
@@ -88,6 +102,19 @@
                 }
                 infoList.Add(sourceInfo);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An entry needs all required fields and a string as its name, which the list is sorted by.
+        /// The types of the other fields are not judged here.
+        /// </summary>
+        private static bool IsSourceEntry(GObject entry)
+        {
+            return entry.Type == GObject.TYPE.ARRAY
+                && entry.ChildCount >= RequiredSourceFieldCount
+                && entry.GetChildAt(1).IsString;
         }
 
         internal MethodResult<List<string>> GetImportPathsResult(MethodResult<GObject> srpcResult)
@@ -101,17 +128,11 @@
 
             var returnValue = srpcResult.ReturnValue;
 
-            if (returnValue.Type != GObject.TYPE.ARRAY)
+            var pathList = new List<string>();
+
+            if (!TryGetImportPathList(returnValue, pathList))
             {
                 return new MethodResult<List<string>>(new Error((ErrorCode)FunctionType.RequestResponseObjectMismatch));
-            }
-
-            var pathList = new List<string>();
-
-            foreach (var child in returnValue.GetChildren())
-            {
-                var entry = child.AsString;
-                pathList.Add(entry);
             }
 
             // This uses the default string comparer, which is culture-sensitive, unlike the
@@ -120,5 +141,29 @@
 
             return new MethodResult<List<string>>(pathList);
         }
+
+        /// <summary>
+        /// Returns false when the response is not an array or holds anything but strings; pathList
+        /// may then be incomplete and must not be used.
+        /// </summary>
+        private bool TryGetImportPathList(GObject objResponse, List<string> pathList)
+        {
+            if (objResponse.Type != GObject.TYPE.ARRAY)
+            {
+                return false;
+            }
+
+            foreach (var child in objResponse.GetChildren())
+            {
+                if (!child.IsString)
+                {
+                    return false;
+                }
+
+                pathList.Add(child.AsString);
+            }
+
+            return true;
+        }
     }
 }
